When an invoice total contains more than its items, such as freight or insurance, or is lowered by a header discount, the item shares do not add up to 100. The whole gap then lands on the first item, which ends up with too much or too little of the header discount, surcharge, freight and insurance. Callers need a way to ask for these amounts to be spread in proportion to the items' own values, for outgoing and incoming invoices alike. It must be opt-in: callers that do not ask for it keep today's results.

Both item mappers compute an item's share as ValorItem divided by the header's ValorTotalNf, times 100, rounded to 5 places. That share then drives the spread of the header discount, surcharge, insurance and freight. The division only gives shares that total 100 when ValorTotalNf equals the sum of the items. As the comment beside the outgoing calculation says, once the header total also includes freight or other charges the shares fall short and the gap goes to the first item. The correction is meant for rounding cents, but here it carries a real part of the money, and which item receives it depends only on list order.

Take items of 40.00 and 50.00 with freight of 20.00 and a discount of 10.00, so ValorTotalNf is 100.00. Today the shares are 40 and 50, and the first item is raised to 50. The discount is spread as 4.00 and 5.00, and the missing 1.00 makes the first item 5.00. Freight is 8.00 and 10.00, and the first item becomes 10.00. The two items end up with equal parts although one is worth a quarter more than the other. The opposite case exists too: two items of 50.00 with a 10.00 discount and a total of 90.00 give 55.55556 each, and the first item is pulled down to 44.44444.

With the sum of the items as the base, the first example gives 44.44444 and 55.55556, which total exactly 100. The discount becomes 4.44 and 5.56 and the freight 8.89 and 11.11, so both already match the header and nothing is left for the first item. When a leftover does occur, it comes from rounding alone, which is what the correction is for.

I do not want to switch the base for everyone. The shares and spread amounts go to the ERP, and probably something there, or a test, already relies on the current figures. So I add an optional last parameter, ratearSobreItens, to both public overloads, defaulting to false. Existing calls such as the three-argument one in the tests, MapearLojaNotaFiscal(nota, null, null), still compile and still divide by ValorTotalNf. The attendance converter also calls this method and needs no change; whether it should turn the option on is a separate decision.

Another way would be to keep the base and spread the gap over all items after the loop. That would mean reworking every correction for both directions, and the spread amounts are computed from the uncorrected share, so they would have to be computed again. Choosing the right divisor before the loop solves it at the source and leaves the accumulation and rounding alone.

The new base brings one risk of its own. An invoice that carries only charges can have items worth 0 and a non-zero total. Today 0 divided by that total is simply 0, but dividing by an item sum of 0 would throw DivideByZeroException. For that reason the choice of base sits in a small helper, ObterBaseRateio, which uses the item sum only when the option is on and the sum is not zero, and otherwise returns the header total. Such an invoice then gets the same result with the option as without it. A null ValorItem is skipped by the nullable Sum and still gives that item a share of 0.

The comment on the incoming mapper asks for spreading changes to be made in both overloads so results keep matching, so both pass the flag down and both call the same helper. The base is computed once before the loop, since summing inside it would repeat the work per item. A cancelled invoice still gets a share of 0 whatever the flag says. The comments that name ValorTotalNf as the only divisor have to mention the alternative.

Tests should pin the 40.00 and 50.00 example in both modes and for both directions, checking shares, discount and freight per item. One more should cover items worth 0 on an invoice with freight, with the option on, to show that it does not throw. A cancelled invoice with the option on should keep its zero shares.

@@ -31,9 +31,11 @@
         /// empty list. PesoBruto comes from the header, while PesoLiquido is the sum of the items'
         /// net weights. ValorAproxImpostos sums every tax value of every item. Transportadora and
         /// TranspCnpj are null when the invoice has no carrier. In TipoTerceiro, the branch flag
-        /// wins over the supplier flag.
-        /// </summary>
-        public static AddLojaNotaFiscalCommand MapearLojaNotaFiscal(LnfNotaFiscalSaidaView lnfNotaFiscalSaida, string protocoloInutilizacao, DateTime? dataInutilizacao)
+        /// wins over the supplier flag. With ratearSobreItens, the header discount, surcharge,
+        /// insurance and freight are spread by each item's part of the item sum instead of its part
+        /// of ValorTotalNf.
+        /// </summary>
+        public static AddLojaNotaFiscalCommand MapearLojaNotaFiscal(LnfNotaFiscalSaidaView lnfNotaFiscalSaida, string protocoloInutilizacao, DateTime? dataInutilizacao, bool ratearSobreItens = false)
         {
             #region Validação para Notas fiscais Autorizadas Canceladas
             // Verifica Nota de Saida Cancelada
@@ -120,7 +122,7 @@
                 ValorTotalItens = IsNotaCancelada ? decimal.Zero : lnfNotaFiscalSaida.LnfNotaFiscalItemSaidas.Sum(i => i.ValorItem),
                 Volumes = lnfNotaFiscalSaida.QtdeVolumes,
                 MovimentaEstoque = lnfNotaFiscalSaida.LxStatusRomaneio is not null && lnfNotaFiscalSaida.LxStatusRomaneio.Codigo == StatusRomaneio.Entregue,
-                LojaNotaFiscalItens = MapearLojaNotaFiscalItens(lnfNotaFiscalSaida),
+                LojaNotaFiscalItens = MapearLojaNotaFiscalItens(lnfNotaFiscalSaida, ratearSobreItens),
                 Emissao = lnfNotaFiscalSaida.DataEmissao.GetValueOrDefault(),
                 DataEntradaSaida = lnfNotaFiscalSaida.DataEntradaSaida
             };
@@ -132,9 +134,9 @@
         /// are summed from the items, and a null ValorSeguro becomes 0. TipoOrigem is decided by
         /// the type code instead of being fixed to Saida. MarcaVolume, TipoVolume, Volumes and the
         /// fields the outgoing overload sets to null are not assigned here, so they keep the
-        /// command's defaults.
-        /// </summary>
-        public static AddLojaNotaFiscalCommand MapearLojaNotaFiscal(LnfNotaFiscalEntradaView lnfNotaFiscalEntrada, string protocoloInutilizacao, DateTime? dataInutilizacao)
+        /// command's defaults. ratearSobreItens has the same meaning as in the outgoing overload.
+        /// </summary>
+        public static AddLojaNotaFiscalCommand MapearLojaNotaFiscal(LnfNotaFiscalEntradaView lnfNotaFiscalEntrada, string protocoloInutilizacao, DateTime? dataInutilizacao, bool ratearSobreItens = false)
         {
             #region Validação para Notas fiscais Autorizadas Canceladas
             // Verifica Nota de Entrada Cancelada
@@ -212,21 +214,34 @@
                 ValorTotal = !IsNotaCancelada ? lnfNotaFiscalEntrada.ValorTotalNf : decimal.Zero,
                 ValorTotalItens = !IsNotaCancelada ? lnfNotaFiscalEntrada.LnfNotaFiscalItemEntradas.Sum(i => i.ValorItem) : decimal.Zero,
                 MovimentaEstoque = lnfNotaFiscalEntrada.LxStatusRomaneio is not null && lnfNotaFiscalEntrada.LxStatusRomaneio.Codigo == StatusRomaneio.Entregue,
-                LojaNotaFiscalItens = MapearLojaNotaFiscalItens(lnfNotaFiscalEntrada),
+                LojaNotaFiscalItens = MapearLojaNotaFiscalItens(lnfNotaFiscalEntrada, ratearSobreItens),
                 Emissao = lnfNotaFiscalEntrada.DataEmissao.GetValueOrDefault(),
                 DataEntradaSaida = lnfNotaFiscalEntrada.DataEntradaSaida
             };
         }
 
         /// <summary>
+        /// Picks the amount that the item shares are taken against: the header total, or the sum of
+        /// the items when ratearSobreItens is on. A sum of 0, as on an invoice that carries only
+        /// charges, cannot be a divisor, so the header total is used in that case too.
+        /// </summary>
+        private static decimal? ObterBaseRateio(decimal? valorTotalNf, decimal? valorTotalItens, bool ratearSobreItens)
+        {
+            return ratearSobreItens && valorTotalItens.GetValueOrDefault() != 0
+                ? valorTotalItens
+                : valorTotalNf;
+        }
+
+        /// <summary>
         /// Builds one item command per outgoing item, in list order. For an invoice that is not
         /// cancelled, it then corrects the first item so that the shares total 100 and the spread
-        /// amounts match the header. Each share is ValorItem / ValorTotalNf × 100, rounded to 5
-        /// places. Each spread amount is the header amount × share / 100, rounded to 2 places.
+        /// amounts match the header. Each share is ValorItem / base × 100, rounded to 5 places, with
+        /// the base given by ObterBaseRateio (ValorTotalNf unless ratearSobreItens is on).
+        /// Each spread amount is the header amount × share / 100, rounded to 2 places.
         /// decimal.Round without a mode rounds half to even, so 3.325 becomes 3.32. For a cancelled
         /// invoice, every share, amount and quantity is 0 and no correction is made.
         /// </summary>
-        private static List<AddLojaNotaFiscalItemCommand> MapearLojaNotaFiscalItens(LnfNotaFiscalSaidaView lnfNotaFiscalSaida)
+        private static List<AddLojaNotaFiscalItemCommand> MapearLojaNotaFiscalItens(LnfNotaFiscalSaidaView lnfNotaFiscalSaida, bool ratearSobreItens)
         {
             // Base de Calculo
             const int BASE_CALCULO = 100;
@@ -247,16 +262,19 @@
             // The first element of this list receives every correction, so its order matters.
             var lojaNotaFiscalItens = new List<AddLojaNotaFiscalItemCommand>();
 
+            // The examples in this method use the default base, ValorTotalNf.
+            decimal? baseRateio = ObterBaseRateio(lnfNotaFiscalSaida.ValorTotalNf, lnfNotaFiscalSaida.LnfNotaFiscalItemSaidas.Sum(i => i.ValorItem), ratearSobreItens);
+
             // The first item enumerated here becomes the one that absorbs all leftovers below.
             foreach (var item in lnfNotaFiscalSaida.LnfNotaFiscalItemSaidas)
             {
                 // Example: three items of 10.00 on a 30.00 invoice give 33.33333 each. A null
-                // ValorItem or ValorTotalNf makes the lifted division null, so the share is 0. The
-                // share uses ValorTotalNf, not the sum of the items. When the header total also
-                // includes freight or other charges, the shares add up to less than 100 and the
-                // gap goes to the first item.
+                // ValorItem or base makes the lifted division null, so the share is 0. With the
+                // default base, a header total that also includes freight or other charges makes
+                // the shares add up to less than 100, and the gap goes to the first item. With
+                // ratearSobreItens only rounding leftovers go there.
                 decimal porcentagemItemRateio =
-                    IsNotaCancelada ? decimal.Zero : decimal.Round((item.ValorItem / lnfNotaFiscalSaida.ValorTotalNf).GetValueOrDefault() * 100, 5);
+                    IsNotaCancelada ? decimal.Zero : decimal.Round((item.ValorItem / baseRateio).GetValueOrDefault() * 100, 5);
 
                 // DescontoItem, ValorFrete and ValorSeguro copy the item's own amounts.
                 // ValorDescontos, ValorEncargos, ValorRateioFrete and ValorRateioSeguro are this
@@ -392,11 +410,12 @@
 
         /// <summary>
         /// Runs the same algorithm as the outgoing item mapper on LnfNotaFiscalItemEntradas and
-        /// their taxes. Shares are taken against the incoming ValorTotalNf, and the first incoming
-        /// item absorbs the corrections. Any change to spreading or rounding has to be made in both
-        /// overloads so that outgoing and incoming results keep matching.
-        /// </summary>
-        private static List<AddLojaNotaFiscalItemCommand> MapearLojaNotaFiscalItens(LnfNotaFiscalEntradaView lnfNotaFiscalEntrada)
+        /// their taxes. Shares are taken against the incoming ValorTotalNf, or against the sum of
+        /// the incoming items when ratearSobreItens is on, and the first incoming item absorbs the
+        /// corrections. Any change to spreading or rounding has to be made in both overloads so
+        /// that outgoing and incoming results keep matching.
+        /// </summary>
+        private static List<AddLojaNotaFiscalItemCommand> MapearLojaNotaFiscalItens(LnfNotaFiscalEntradaView lnfNotaFiscalEntrada, bool ratearSobreItens)
         {
             // Base de Calculo
             const int BASE_CALCULO = 100;
@@ -416,13 +435,15 @@
 
             var lojaNotaFiscalItens = new List<AddLojaNotaFiscalItemCommand>();
 
+            decimal? baseRateio = ObterBaseRateio(lnfNotaFiscalEntrada.ValorTotalNf, lnfNotaFiscalEntrada.LnfNotaFiscalItemEntradas.Sum(i => i.ValorItem), ratearSobreItens);
+
             foreach (var item in lnfNotaFiscalEntrada.LnfNotaFiscalItemEntradas)
             {
                 // Example: items of 25.00 and 75.00 on a 100.00 invoice give shares of 25.00000
                 // and 75.00000. These already total 100, so no share correction follows. A null
-                // value or total gives a share of 0.
+                // value or base gives a share of 0.
                 decimal porcentagemItemRateio =
-                    !IsNotaCancelada ? decimal.Round((item.ValorItem / lnfNotaFiscalEntrada.ValorTotalNf).GetValueOrDefault() * 100, 5) : decimal.Zero;
+                    !IsNotaCancelada ? decimal.Round((item.ValorItem / baseRateio).GetValueOrDefault() * 100, 5) : decimal.Zero;
 
                 // PrecoUnitario divides by the whole part of the quantity, or by the quantity
                 // itself when that whole part is 0. QtdeItem keeps only the whole part. Example: a
